Stopping the TCP server only works cleanly when the listener already holds its port. If the port is still taken by something else, Stop hangs for about five seconds and then has to abort the listener thread, and every failed attempt leaves a socket open. A client that connects while Stop is running can also be left connected to a server that has gone. Stop should finish promptly whatever the listener is doing and leave no listening, accepted or received socket open. The check field should read 0 whenever the listener has ended, including after an unexpected failure.

The trouble is in the handshake between Stop and Listen. Stop depends on Listen seeing that check has left 2, closing the listening socket and writing 0. The present Listen does this on only one path: the port has been bound, the 100 ms polling loop is running, and the method falls through to its last two statements. On every other path it either does not look at check or never writes 0.

The clearest case is the retry loop. It runs while bOK is false and does not consult check at all. When binding fails with a SocketException, the thread sleeps for 5000 ms in one piece and tries again. A Stop that arrives during that sleep goes unnoticed, and the next attempt goes ahead even though nobody wants the server any more. If the port happens to be free by then, the stopping server takes it briefly before letting it go.

Take a port held by another process, with Stop beginning one second after a failed attempt. Today the thread wakes four seconds later, fails again and starts another five-second sleep. Stop polls ten times at 500 ms, so after five seconds check is still 1 and the thread is alive, and Stop calls Abort. On .NET Framework that kills the thread with check left at 1. On newer runtimes Abort is not supported and throws, so Stop itself fails.

The same loop also loses sockets. Each pass creates a new one and assigns it to serverSocket1, and the catch only sleeps, so a socket that failed to bind is overwritten by the next one and left to the finalizer. With a port occupied for one minute, that is roughly a dozen abandoned sockets. They are not listening, but they hold handles for no purpose.

I want the retry pause to watch check the way the running loop does. Fifty slices of 100 ms keep the five-second spacing between attempts, and the pause ends as soon as check leaves 2. The outer loop condition tests check too, so no new attempt starts once Stop has begun. In the example above, the thread notices within about 100 ms and writes 0, and Stop finds that after its first 500 ms sleep. An event that Stop signals would wake the thread sooner, but check is a public field and the file already polls it at this interval. A second signal would be one more thing to keep in step for very little gain.

I move the single attempt into its own private method. It returns the listening socket, or null when a SocketException prevents it. That gives the failed socket one obvious place to be closed: a finally that acts unless the attempt got as far as accepting. It also covers exceptions other than SocketException, which still travel on to the outer catch in Listen as they do now. The sequence of bind, listen with a backlog of 50 and first accept is unchanged, including the direct call to OnAccept when AcceptAsync completes synchronously.

The next gap is the outer catch, which returns without touching check. Suppose the port number is 70000. The IPEndPoint constructor throws ArgumentOutOfRangeException, the thread ends, and check stays at 2, which by its own description means the server is running. A later Stop then sleeps through all ten polls, because no thread is left to write 0. Closing the socket and writing 0 in a finally block covers the normal end, a stop during retry and an unexpected failure alike. serverSocket1 has to be declared before the try so that the finally can reach it.

That does change what a reader of check sees: after a fatal failure it becomes 0 where it used to stay at 2. I think that is right, since 2 was a false statement about a dead thread, and I update the field's description to match. Whether other code reads check directly still has to be checked, but anything that does would probably want the truthful value.

On the accept side there are two ways to lose a client. If OnAccept runs when check is already below 2, it returns at once and drops the AcceptSocket it was given, which may be a connected client. That client would see an open connection with nobody behind it until the finalizer runs. Closing the socket before returning fixes this, and the null-conditional call handles a cancelled accept that carries no socket.

The second way is a race. OnAccept can read check as 2, then Stop begins, closes and clears listReceivers, and only afterwards does OnAccept get the lock and add its receiver. Nobody closes that one. Testing check before the lock cannot prevent this, so I test it again inside. Stop lowers check before it takes the lock, so there are two possible orders. Either OnAccept still sees 2 and its receiver is in the list when Stop goes through it, or it sees the lower value and closes the socket itself. The counter is only incremented after that test, so a refused socket is never counted.

Stop also passes over some receivers. It closes a socket only if Connected is true and then clears the list, so a receiver whose last operation failed is forgotten without being closed. Connected describes the most recent operation, not whether the handle has been released. Closing every non-null socket is safe, since Close may be called on a socket that is already disconnected or closed. MonitorSocket takes a copy of the list with ToArray and may still hold such a receiver, but it already has to cope with connected sockets being closed by Stop.

I considered setting nConnections to 0 in Stop as well, and decided against it. MonitorSocket decrements that counter itself, and if it is partway through its own copy of the receivers, a reset could push the value below zero. PeriodicCheck rebuilds the count in any case, so I leave it alone. I also leave the rule that an exception in OnAccept ends the accept chain, because recovering from accept errors is a separate question.

The Abort call stays as a last resort. With Listen looking at check every 100 ms in both of its waiting loops, it should not be reached in practice, and a comment there says so. If it ever were reached, the finally in Listen would still close the socket and write 0, possibly after Stop has returned. An immediate Start could then be undone by that late write, but only if the thread had been stuck for five seconds in something other than these loops, which I accept.

A test should hold a port with another listener, call Start and then Stop, and check that Stop returns well under five seconds without throwing and that check is 0. A second should start on an ephemeral port, connect a client, call Stop and see the client's read end. A third should start with port 70000 and wait for check to become 0. The race inside OnAccept is hard to trigger on demand, but calling OnAccept directly with check at 1 and a connected AcceptSocket would pin down the early path: the socket ends up closed and listReceivers stays empty.

@@ -1,11 +1,12 @@
 /*
  * Runs the status-page listener on its own thread. Start records the port and launches Listen,
- * which retries binding on all IPv4 addresses every 5 seconds until it succeeds. Listen then
- * starts accepting through one reused SocketAsyncEventArgs and waits while check stays 2. OnAccept
- * adds each connected socket to listReceivers under a lock and re-arms itself. PeriodicCheck
- * removes disconnected receivers and recounts nConnections. Stop sets check to 1, closes every
- * receiver, and waits for Listen to close the listening socket and set check to 0. listReceivers
- * is shared with MonitorSocket, which must lock it too.
+ * which retries binding on all IPv4 addresses every 5 seconds until it succeeds or Stop begins.
+ * It then waits while check stays 2 and accepts through one reused SocketAsyncEventArgs. OnAccept
+ * adds each connected socket to listReceivers under a lock and re-arms itself, or closes the
+ * socket if Stop has begun. PeriodicCheck removes disconnected receivers and recounts
+ * nConnections. Stop sets check to 1, closes every receiver, and waits for Listen to end. However
+ * Listen ends, it closes the listening socket and sets check to 0. listReceivers is shared with
+ * MonitorSocket, which must lock it too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         IPEndPoint myServer=null;
         public List<PageSocket> listReceivers = new List<PageSocket>();
         /// <summary>
-        /// 2 while running, 1 once Stop has begun, 0 after Listen has closed its socket.
+        /// 2 while running, 1 once Stop has begun, 0 once Listen has ended, even by a failure.
         /// </summary>
         public volatile int check; /*	flag per definire lo stato del server	*/
         public volatile int nConnections;
@@ -46,8 +47,9 @@
                 {
                     foreach (PageSocket receiver in listReceivers)
                     {
-                        if (receiver.socket != null && receiver.socket.Connected)
-                            receiver.socket.Close();
+                        // Connected only tells how the last operation went. A socket whose peer
+                        // is gone still holds its handle, so it is closed as well.
+                        receiver.socket?.Close();
                     }
                     listReceivers.Clear();
                 }
@@ -55,6 +57,8 @@
                 for (int k = 0; k < 10 && check != 0; k++)
                     Thread.Sleep(500);
 
+                // Listen looks at check every 100 ms, also between two attempts to bind, so the
+                // abort is only a last resort.
                 if (check!=0 && threadListen.IsAlive)
                     threadListen.Abort();
                 threadListen = null;
@@ -91,46 +95,71 @@
          */
         public void Listen()
         {
+            System.Net.Sockets.Socket serverSocket1 = null;
             try
             {
-                System.Net.Sockets.Socket serverSocket1 = null;
                 SocketAsyncEventArgs ae = new SocketAsyncEventArgs();
                 ae.Completed += new EventHandler<SocketAsyncEventArgs>(OnAccept);
 
-                bool bOK = false;
-                // Only SocketException, for example a port still in use, triggers the 5-second
-                // retry. Any other exception leaves Listen through the outer catch.
-                while (!bOK)
-                {
-                    try
-                    {
-                        myServer = new IPEndPoint(myIP, iPort);
-                        serverSocket1 = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                        serverSocket1.Bind(myServer);
-                        serverSocket1.Listen(50);
-                        // AcceptAsync returns false when it completed synchronously; Completed is
-                        // then not raised, so OnAccept is called directly.
-                        if (!serverSocket1.AcceptAsync(ae))
-                            OnAccept(serverSocket1, ae);
-                        bOK = true;
-                    }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(5000);
-                    }
+                // No further attempt is made once Stop has begun.
+                while (check == 2 && serverSocket1 == null)
+                {
+                    serverSocket1 = OpenListener(ae);
+                    // 50 × 100 ms = 5 seconds between two attempts, cut short when Stop changes
+                    // check.
+                    for (int k = 0; k < 50 && serverSocket1 == null && check == 2; k++)
+                        Thread.Sleep(100);
                 }
                 // Polls every 100 ms for Stop to change check.
                 while (check == 2)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                // Runs on every way out, so Stop never waits for a listener that has already gone.
                 serverSocket1?.Close();
                 check = 0;
             }
-            catch (Exception)
-            {
-                return;
+        }
+
+        /*
+         * Tries once to take the port and start accepting. Returns the listening socket, or null
+         * on a SocketException, for example a port still in use. Any other exception is left to
+         * the caller.
+         */
+        private System.Net.Sockets.Socket OpenListener(SocketAsyncEventArgs ae)
+        {
+            System.Net.Sockets.Socket listener = null;
+            bool bOK = false;
+            try
+            {
+                myServer = new IPEndPoint(myIP, iPort);
+                listener = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                listener.Bind(myServer);
+                listener.Listen(50);
+                // AcceptAsync returns false when it completed synchronously; Completed is
+                // then not raised, so OnAccept is called directly.
+                if (!listener.AcceptAsync(ae))
+                    OnAccept(listener, ae);
+                bOK = true;
+                return listener;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            finally
+            {
+                // The next attempt creates its own socket, so a failed one is closed here.
+                if (!bOK)
+                    listener?.Close();
             }
         }
 
@@ -140,9 +169,12 @@
             try
             {
                 // Once stopping has begun, the accept is not re-armed, which ends the accept
-                // chain.
+                // chain. A socket that came with this last accept has no user and is closed.
                 if (check < 2)
+                {
+                    ev.AcceptSocket?.Close();
                     return;
+                }
                 System.Net.Sockets.Socket Listener = (System.Net.Sockets.Socket)sender;
                 if (ev.AcceptSocket.Connected)
                 {
@@ -150,6 +182,13 @@
                     receiver.socket = ev.AcceptSocket;
                     lock (listReceivers)
                     {
+                        // Stop lowers check before it takes this lock to empty the list, so a
+                        // receiver added while check is still 2 is always closed by Stop.
+                        if (check < 2)
+                        {
+                            receiver.socket.Close();
+                            return;
+                        }
                         nConnections++;
                         listReceivers.Add(receiver);
                     }
